The species fractions of a component splitter are plain arrays, and nothing says which outlet each number belongs to. The link is a position that follows the order in which the mass fractions happen to be listed, so reordering the outlets can silently send a species to the wrong stream. We want to be able to build a splitter with species fractions stated per outlet stream id, and to read and replace one species' fractions the same way afterwards. An outlet left out should count as zero, and an unknown outlet id should be rejected. Existing array-based use must keep working unchanged.

The splitter holds two dictionaries that have to agree with each other. MassFractions is keyed by outlet stream id, so each number says where it goes. SpeciesFractions maps a string to a double[], and its summary only says that the fractions are used to split the species of the inlet stream. Solve passes MassFractions.Values.ToArray() and SpeciesFractions side by side to UnitModel.ComponentSplitter, so the arrays are almost certainly read with one slot per outlet, in the same order as the mass fractions. I take the key to be the species. Both readings are inferences from the call and the types, and should be confirmed against ComponentSplitter before this goes in.

The root of the problem is that the order is an unwritten contract. The comment in Solve already admits that outlets are matched to ids by position and that this relies on how the dictionary enumerates, but that is no help to someone filling in the arrays. They have to know how MassFractions enumerates and line up their numbers by hand, and a mistake produces a result that looks perfectly reasonable.

Take mass fractions listed as top 0.6 and bottom 0.4, with water given as the array 0.9, 0.1. Under the present lines top gets the 0.9 slot. If somebody later lists bottom before top, the mass fractions still follow their ids, but the untouched water array now gives bottom 0.9 and top 0.1. With fractions stated per outlet, water is top 0.9 and bottom 0.1 whatever the listing order: the stored array becomes 0.9, 0.1 in the first case and 0.1, 0.9 in the second, and top receives 0.9 both times.

I keep SpeciesFractions as it is, both in type and in meaning. It is public and it is what the solver call consumes, so changing it to a nested dictionary would break anyone who reads it and would force a conversion on every solve. Instead I translate at the edge: SetSpeciesFractions takes a map from outlet id to fraction and writes the positional array, and GetSpeciesFractions turns an array back into such a map. The conversion then lives in one class, next to the dictionary that defines the order.

For construction I prefer a static method, FromOutletFractions, to a second constructor. An overload that differs only in the dictionary's value type would make a call passing a bare null for that argument ambiguous, and such a call compiles today. The static method goes through the existing constructor with an empty species dictionary and then fills it one species at a time with SetSpeciesFractions, so both routes share the same rules.

Two rules need deciding. An outlet missing from a species' map gets 0.0, because leaving it out most naturally means that none of the species goes there. For water given only as top 1.0 in the two-outlet example, the array becomes 1.0, 0.0. An id that MassFractions does not contain raises an ArgumentException naming it, since otherwise a misspelt outlet would simply vanish and the real one would read as zero. That check runs before the array is written, so a rejected call leaves the previous fractions in place. I do not check that fractions sum to one, because nothing in these lines does so for the array form and I do not want the two forms to disagree.

Sharing needs care. The constructor stores the caller's dictionaries by reference, and its comment says so. Replacing a species' entry on a model built that way therefore also changes the dictionary the caller handed in. That follows from the existing arrangement, so I state it in the summary of the setter. FromOutletFractions creates its own species dictionary, though the mass fractions are still shared as before.

The order can still shift if outlets are added to or removed from MassFractions after the species fractions are set, since stored arrays are not rewritten. Fixing that would mean taking ownership of a dictionary that callers are currently allowed to change, which is a bigger break than this need justifies. I document the order on both properties and extend the comment in Solve to cover the species arrays, so the remaining constraint is at least written down. The solving statements themselves stay as they are.

A test should build the same splitter with the outlets listed in both orders and check that reading water back gives top 0.9 and bottom 0.1 each time, while the stored arrays are mirrored. It should also cover the omitted outlet, the unknown id leaving earlier fractions intact, and a species with no entry, where reading raises the dictionary's usual KeyNotFoundException. Solving a model built per outlet and one built with the matching array should give the same outlet streams.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bratero.Modeling.Streams;
@@ -11,11 +12,13 @@
     {
         /// <summary>
         /// The mass fraction of the inlet stream sent to each outlet stream, keyed by outlet stream id.
+        /// The order in which it enumerates is the order of the outlets.
         /// </summary>
         public Dictionary<string, double> MassFractions { get; private set; }
 
         /// <summary>
-        /// The fractions used to split the species of the inlet stream.
+        /// The fractions used to split the species of the inlet stream, keyed by species. Each array
+        /// holds one fraction per outlet, in the order of MassFractions.
         /// </summary>
         public Dictionary<string, double[]> SpeciesFractions { get; private set; }
 
@@ -37,6 +40,47 @@
             // in this model. Clones get their own copies.
             MassFractions = massFractions;
             SpeciesFractions = speciesFractions;
+        }
+
+        /// <summary>
+        /// Create a splitter from species fractions keyed by species and then by outlet stream id.
+        /// An outlet left out for a species receives none of it.
+        /// </summary>
+        public static ComponentSplitterModel FromOutletFractions(string unitOpId, Dictionary<string, double> massFractions, Dictionary<string, Dictionary<string, double>> speciesFractions, params Product[] products)
+        {
+            var model = new ComponentSplitterModel(unitOpId, massFractions, new Dictionary<string, double[]>(), products);
+            foreach (var species in speciesFractions.Keys)
+            {
+                model.SetSpeciesFractions(species, speciesFractions[species]);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Get the fractions of one species, keyed by outlet stream id.
+        /// </summary>
+        public Dictionary<string, double> GetSpeciesFractions(string species)
+        {
+            var outletIds = MassFractions.Keys.ToArray();
+            var fractions = SpeciesFractions[species];
+            return Enumerable.Range(0, outletIds.Length).ToDictionary(i => outletIds[i], i => fractions[i]);
+        }
+
+        /// <summary>
+        /// Replace the fractions of one species with fractions keyed by outlet stream id.
+        /// An outlet left out receives none of the species. A species dictionary passed to the
+        /// constructor is shared with this model, so it changes too.
+        /// </summary>
+        public void SetSpeciesFractions(string species, Dictionary<string, double> fractionsByOutlet)
+        {
+            var unknownId = fractionsByOutlet.Keys.FirstOrDefault(id => !MassFractions.ContainsKey(id));
+            if (unknownId != null)
+            {
+                throw new ArgumentException("Outlet stream '" + unknownId + "' has no mass fraction in this splitter.", "fractionsByOutlet");
+            }
+            SpeciesFractions[species] = MassFractions.Keys
+                .Select(id => fractionsByOutlet.ContainsKey(id) ? fractionsByOutlet[id] : 0.0)
+                .ToArray();
         }
 
         /// <summary>
@@ -66,8 +110,9 @@
         /// </summary>
         protected internal override void Solve(IEnumerable<string> targetStreamIds, IEnumerable<Stream> inStreams)
         {
-            // Outlets are matched to ids by position, which relies on Values and Keys of the same
-            // unmodified Dictionary enumerating in the same order. Only the first inlet is used.
+            // Outlets and species fraction arrays are matched to ids by position, which relies on
+            // Values and Keys of the same unmodified Dictionary enumerating in the same order.
+            // Only the first inlet is used.
             var output = UnitModel.ComponentSplitter(inStreams.First(), MassFractions.Values.ToArray(), SpeciesFractions).ToList();
             for (int i = 0; i < MassFractions.Count; i++)
             {
